Image.txt is written with numbers formatted by the machine's regional settings. On a system with a decimal comma an angle comes out as 12,5 instead of 12.5, so the same rig gives different files on different machines. The export should always write numbers with a dot, whatever the region, and leave the regional setting of the rest of the application as it was.

Export works out the target path, takes ply.image and fills the sections, starting with arm_Pivot. Each number there is turned into text by a bare ToString() on what AngleZ, PosX or PosY returns, and those values are probably floats. A bare ToString() on a float uses the current culture of the thread, so the decimal separator in the file depends on the region of the machine that runs the export. The columns are tab-separated, so a comma does not break the layout. It does change the numbers themselves, and a reader that expects a dot either rejects them or misreads them.

Take an upper root angle of 12.5. Under an English culture the present line gives "12.5", while under de-DE it gives "12,5". With the invariant culture in force during the export, both machines give "12.5". A whole value such as 90 gives "90" before and after, which is why the fault is easy to miss on a rig with round numbers. On machines that already use a dot and a plain minus sign, the text does not change.

One remedy is to pass CultureInfo.InvariantCulture to every ToString() call. That touches each numeric field of each section, and the next field somebody adds without the argument brings the fault back unnoticed. I prefer to set the culture once around the whole build: Export stores the thread's culture, switches to the invariant one, runs the section building, and puts the stored culture back. Moving the building into its own private method lets the try and finally stay short and leaves the long field lists untouched. I go through Thread.CurrentThread because its culture setter also exists on older runtimes, where the one on CultureInfo may be read-only.

The restore has to sit in a finally block. If ply is not assigned, reading ply.image throws, and without the finally the rest of the game would go on with the invariant culture on that thread. The exception still reaches the caller as it does today, and the path is still set before anything can fail in the sections. The file write also runs while the invariant culture is active, which should be harmless because the text is finished by then. Export stays public with no parameters, and Player__Manager, which holds this component as image_Export and calls _Update on it, needs no change.

A test should set the thread culture to de-DE, export a rig with a fractional angle, and check that the arm_Pivot text contains "12.5" and no comma. It should then check that the thread culture is de-DE again, both after a normal export and after one that throws because ply is missing. Whatever reads Image.txt still has to be checked: if it parses with the machine's own culture, it needs the same fixed format on a decimal-comma system.

@@ -5,8 +5,12 @@
  * section's text in _content, then joins the sections under the header strings held in _name
  * through Data and writes the result in one call. ply must be assigned before Export runs;
  * afterwards _content keeps the last export's text and __path.extract keeps the last target path.
+ * Numbers are written in the invariant culture, so the decimal separator is a dot on every machine
+ * and the same rig gives the same text whatever the regional settings are.
  */
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using UnityEngine;
 
 public class Player__Image__Export : MyBehaviour {
@@ -35,10 +39,30 @@
         // "/Game" gives "/Game/Image.txt".
         DirectoryInfo a = Directory.GetParent(Application.dataPath);
         MyBehaviour.Set(ref __path.extract, a.ToString() + __path.filename);
+
+        // A bare ToString on a number follows the culture of the current thread, e.g. 12.5 becomes
+        // "12,5" under a German culture; the invariant culture is used for the whole export and
+        // the previous one is put back even when a section throws.
+        Thread b = Thread.CurrentThread;
+        CultureInfo c = b.CurrentCulture;
+        b.CurrentCulture = CultureInfo.InvariantCulture;
+        try {
+            Export_Sections();
+        } finally {
+            b.CurrentCulture = c;
+        }
+    }
+
+    /// <summary>
+    /// Fills _content from the rig and writes the file to __path.extract; called only by Export,
+    /// which sets the path and the culture first.
+    /// </summary>
+    private void Export_Sections() {
         var img = ply.image;
 
         // Twenty fields, ten per arm, right then left: upper root angle, upper offset X and Y,
-        // lower root X, Y and angle, sleeve root X and Y, hand root X and Y.
+        // lower root X, Y and angle, sleeve root X and Y, hand root X and Y. The plain ToString
+        // calls here and in the later sections rely on the culture set by Export.
         MyBehaviour.Set(ref _content.arm_Pivot, Tabbed(
             MyExtension.AngleZ(img.arm_Right_Upper_Root).ToString(),
             MyExtension.PosX(img.arm_Right_Upper_Offset).ToString(),
